Reconnecting a GPS reader that is already connected, by calling connect() again or by restoring it with fromString, leaves the earlier connection open and unreferenced. The count of empty reads also carries over, so the limit of 20 can trip early or never on the new link. Reconnecting should shut down the old connection first, start the count at zero, and leave nothing open when any stage fails, including building the line reader. When restoring a connected reader that uses start/stop commands, the old device should get its stop command. First-time connections must behave as now.

connect() goes straight to Connector.open and assigns the result to mConnection, with no look at what that field held before. On a fresh reader this is fine. On a reader that is still connected, the old connection loses its last reference here while still open, and nothing in this class can close it afterwards. fromString leads to the same place, since it only stores the new URL and calls connect(). A serial port or Bluetooth link is probably exclusive, so reopening the same URL may well be refused by the very connection that was just forgotten.

The empty-read counter has the same fault in a quieter form. readLine adds one for each null line and compares errCounter with exactly 20, and only a real line clears it. Nothing in connect() resets it. Suppose the old link gave 15 nulls before a reconnect: under the present lines the fifth null on the new link makes 20 and throws, although that link has been quiet for only five reads. With the count set to zero in connect(), the same link throws on its own twentieth null.

The opposite case is worse. If the old link reached 20 and the caller reconnects in response, the first null on the new link makes 21. That never equals 20, so a new link that delivers nothing never raises the exception at all. After the change the first null makes 1 and the limit works again. I considered comparing with >= instead, but that would throw on the first null after the reconnect, and it would change what a caller sees when it keeps reading without reconnecting. The count belongs to a connection, so resetting it where the connection begins is the right repair, and the comparison stays as it is.

For the release itself, close() already has the sequence I need: input stream, output stream, connection, each with its own catch, then the three fields nulled. I split that part into a private releaseConnection() and let both close() and connect() use it. Having connect() call close() outright is tempting, but close() also deals with the stop command and runs the garbage collection. A bare connect() to the same device would then stop it, and connect() itself does not promise to start it again. So connect() only releases the handles.

fromString is different, because it is a full restore that may move to another device. There I call close() before the URL is replaced, and only when mConnection is set, so the old receiver is told to stop if mSendStartStop asks for it. The release inside connect() then finds null fields and does nothing. For a fresh object restored from its string, the check skips close(), so no extra collection runs.

The second stage of connect() has a related hole. If openInputStream succeeds but building the InputStreamReader or BufferedReader2 throws, the handler sets mInputStream to null without closing it, despite the summary saying that a failed stage closes what was opened. Calling releaseConnection() there closes the stream and then the connection. If openInputStream itself throws, the field is already null from the release at the top, and only the connection is closed.

There are a few consequences to accept. The old link is now given up before the new one is tried, so a failed reconnect leaves the reader disconnected, which matches what the summary already says about the fields. I leave mReader alone: after a failed reconnect it may still wrap the closed stream, and a read through it probably fails with an I/O error. Construction through GpsReceiver, which passes a URL and the start/stop flag, starts with empty fields, so the release is a no-op and the counter is already zero.

A test with a fake connection should connect twice and check that the first connection and both its streams are closed before the second open. It should also feed 15 nulls, reconnect, and expect the exception on the twentieth null of the new link, then repeat that after a full 20. A restore on a connected reader with the flag set should show the stop command on the old output stream, and close() should still close everything once.

@@ -111,7 +111,8 @@
             {
                 // A null line counts as an empty read, and the 20th in a row throws IOException;
                 // any real line resets the count. For example, 19 nulls followed by one line leave
-                // errCounter at 0.
+                // errCounter at 0. connect() also starts the count over, so it never spans two
+                // connections.
                 this.errCounter++;
                 if (this.errCounter == 20)
                 {
@@ -130,9 +131,13 @@
         /// <summary>
         /// Each stage that fails closes whatever the earlier stages opened and nulls those fields
         /// before returning false, so a failed connect leaves the connection and stream fields
-        /// null.
+        /// null. A connection still open from an earlier connect is released first, without a stop
+        /// command, and the count of empty reads starts again from zero.
         /// </summary>
         public virtual bool connect()     {
+            // release before opening: a port may refuse a second open while the first is held
+            this.releaseConnection();
+            this.errCounter = 0;
             // open connection
             try
             {
@@ -152,19 +157,9 @@
             }
             catch (Exception)
             {
-                this.mInputStream = null;
-                try
-                {
-                    // Close errors are ignored; the finally block still clears the field.
-                    this.mConnection.close();
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    this.mConnection = null;
-                }
+                // The stream may already be open if building the reader failed, so it is closed
+                // along with the connection.
+                this.releaseConnection();
                 Log.logErrorNoUi("Unable to open input stream");
                 return false;
             }
@@ -221,6 +216,15 @@
             catch (Exception)
             {
             }
+            this.releaseConnection();
+            pelvabex.apps.common.Application.gc();
+        }
+        /// <summary>
+        /// Closes both streams and the connection, as far as they are open, and nulls the fields.
+        /// Close errors are ignored and no command is sent to the device.
+        /// </summary>
+        private void releaseConnection()
+        {
             try
             {
                 if (this.mInputStream != null)
@@ -254,7 +258,6 @@
             this.mOutputStream = null;
             this.mInputStream = null;
             this.mConnection = null;
-            pelvabex.apps.common.Application.gc();
         }
         /// <summary>
         /// Returns null when not connected.
@@ -292,6 +295,12 @@
 
         public virtual void fromString(string str)      {
             // used for serialization
+            // A reader that is still connected is closed first, so that its device gets the stop
+            // command when mSendStartStop is set.
+            if (this.mConnection != null)
+            {
+                this.close();
+            }
             this.mConnectionUrl = str;
             // connect -> starts GPS -> receives data
             if (this.connect())
